The clipping settings can only tell whether a GUI element touches the visible rectangle, so an element that is mostly cut off still counts as visible. Callers should be able to ask whether it lies completely inside, while existing visibility checks keep their results.

CheckElementVisible takes only an element and answers one question: does at least one x edge and one y edge fall within the rect. That suits deciding whether something is worth showing at all, but it says nothing about whether the element is cut off. A caller that wants, say, to accept input only on an entry shown whole would have to work out the bounds again, although minX, maxX, minY and maxY are already computed here.

I add an optional _FullyInside parameter that defaults to false. The vertical scroll area calls the method with the element alone, so that call still compiles and takes the overlap path. A separate method would work too, but it would need either a second copy of the bounds arithmetic or a helper to share it. The strict test goes right after the bounds are ready and returns directly, so the overlap rule below it stays as it is. The class comment mentions only overlap, so it has to cover the second question as well.

Take a rect spanning x 0..100 with y comfortably inside. An element from -20 to 10 passes on x today because its right edge is in range, and it still does by default. With _FullyInside set, minX of -20 is below xMin and the result is false. An element from 0 to 40 gives true either way, since I keep the bounds inclusive to match the existing rule.

An element wider than the rect, from -20 to 120, has neither x edge in range, so the overlap rule rejects it; the strict rule rightly rejects it too, and I leave the overlap answer alone. The comparison has no tolerance, so an element meant to sit flush could miss by a rounding error, which is probably acceptable for whole-unit layouts. Tests should pin down the flush case, an overhang on each of the four sides, and that omitting the argument matches passing false.

@@ -1,9 +1,10 @@
 /*
  * Turns a visible GUI rectangle into a vector for scissoring shaders. It applies that vector to
  * the renderers under a GameObject, switching their shaders to scissored variants, and also tests
- * whether a GUI element overlaps the rectangle. The scissored shaders are looked up by name once
- * and cached in static fields that every instance shares. The constructor returns early when
- * CGuiManager.Instance is null, leaving the rect zero and the shaders unresolved.
+ * whether a GUI element overlaps the rectangle or lies wholly inside it. The scissored shaders are
+ * looked up by name once and cached in static fields that every instance shares. The constructor
+ * returns early when CGuiManager.Instance is null, leaving the rect zero and the shaders
+ * unresolved.
  */
 using System;
 using UnityEngine;
@@ -101,7 +102,7 @@
 		}
 	}
 
-	public bool CheckElementVisible(CGuiElement _Element)
+	public bool CheckElementVisible(CGuiElement _Element, bool _FullyInside = false)
 	{
 		if (_Element != null)
 		{
@@ -112,6 +113,15 @@
 			float minY = elementPosition.y - _Element.Size.y * 0.5f;
 			float maxX = minX + _Element.Size.x;
 			float maxY = minY + _Element.Size.y;
+			if (_FullyInside)
+			{
+				// Every edge must lie in the rect, bounds inclusive. For a rect spanning x 0..100,
+				// an element from -20 to 10 fails on x and one from 0 to 40 passes.
+				return minX >= this.m_VisibleRect.xMin
+					&& maxX <= this.m_VisibleRect.xMax
+					&& minY >= this.m_VisibleRect.yMin
+					&& maxY <= this.m_VisibleRect.yMax;
+			}
 			// The element is centred on its anchor plus position. Bounds are inclusive: it counts
 			// as visible when at least one x edge and one y edge lie in the rect. For a rect
 			// spanning x 0..100, an element from -20 to 10 passes on x.
